The numbers in a contained PDU's properties are carried as plain text: both header ids, the offset, the priority and the update indication bit position. Nothing at this level says whether such a text is a number, so a typing slip only surfaces later as a vague conversion failure, far from the item that caused it. Callers should be able to ask for a check that fails with one message naming every faulty item and its value, including a set timeout that is negative or not a number. Reading and assigning the items must behave as before.

The interface declares the two header ids and the update indication bit position as strings, and its own comment on the bit position says that the text is not checked here. The offset and the priority are strings as well. All five are meant to be numbers, yet a value such as 12x is as acceptable to the type as 12. The timeout is a double, so it is at least numeric, but its type allows a negative value or NaN just as readily.

The consequence is poor error reporting. Code that needs the offset as a number has to convert it itself, and the usual conversion failure says that some input string was malformed without saying which item it came from. Where several texts are wrong, that route also reveals only the first, so whoever repairs the data goes round once per fault. The remedy belongs next to the interface, because this is where the items and their meaning are declared together.

The most obvious alternative is to reject bad text on assignment. I rule that out: an interface cannot enforce it, and it would turn assignments that callers may make today into exceptions. It would probably also get in the way of loading a faulty description in order to correct it. Changing the strings to integers is worse still, since it breaks every user of the properties and loses the notation in which a number was written.

Declaring a new member on the interface is not attractive either. ContainedIPduProps implements this interface, so it would stop compiling until it gained the same member. An extension method in the same namespace avoids that: it works on any implementation through the properties that already exist, and code that never calls it sees no difference. I call it CheckNumericItems and put it in a small static class beside the interface.

The method gathers faults before it throws. Each of the five texts goes through one helper, which adds an entry holding the item name, the value in quotes and what was expected. The quotes matter because a trailing blank is otherwise invisible in a message. If the collected list is not empty, a single FormatException carries all the entries. That exception type fits the situation, as the complaint is about the form of the values and not about an argument of the call.

Take an object whose Offset is 12x and whose Timeout is -0.5 with HasTimeout true, everything else being unset. Under the present lines both values sit there without any remark. With the check, the caller gets "Contained PDU properties hold faulty numbers: Offset is '12x', expected a whole number such as 16 or 0x10; Timeout is '-0.5', expected zero or more." With Offset 12 and Timeout 0.5 the same call returns quietly.

I want the accepted notation to be generous enough not to reject reasonable input. Plain digits pass, with or without a leading plus, and so do hexadecimal after 0x and binary after 0b, in either letter case. A header id of 0x1A is therefore fine while 0x alone is a fault. The pattern is anchored with \A and \z, because the dollar sign would let a trailing line break slip through. The check judges form only and never converts, so it need not decide how digits with a leading zero are to be read, and very long numbers cannot overflow.

An unset item must not be a fault. Null and empty texts are both skipped, which also means that I make no claim about whether one of the header ids is required; the interface says explicitly that which one applies is not decided here, and I keep to that. If both are filled in, both are examined. Upper limits for the ids or the bit position are left out too, since nothing in these declarations gives them.

The timeout has meaning only when HasTimeout is true, so the check looks at it only then. I write the condition as the negation of "zero or more" because every comparison with NaN is false, which makes NaN a fault together with the negative values. Zero passes, and so does positive infinity, which I see no basis here to forbid. The number is put into the message with the invariant culture, so that the text is the same on every machine.

The comments have to follow, in particular the one on the bit position, which should now point to the place where the text can be checked. Tests should pin down that several faults appear in one message in a fixed order, that null and empty texts pass, that 0x1A passes while 0x and a number with a trailing blank fail, and that a negative timeout is ignored while HasTimeout is false. Whether some descriptions legitimately hold a formula in one of these texts still has to be checked before callers apply this to every file.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using torneTec.DomainClasses.Autosar.Foundation;
 namespace torneTec.DomainClasses.Autosar.V4xx {
 	/// <summary>
 	/// Properties of one PDU contained in a container PDU: header ids, offset, priority, timeout
-	/// and trigger.
+	/// and trigger. The items that hold numbers can be checked with
+	/// <see cref="ContainedIPduPropsChecks.CheckNumericItems"/>.
 	/// </summary>
 	public interface IContainedIPduProps : IAutosarObject, IAutosarObjectBase, IComparable, IXmlFormat {
 		
@@ -37,7 +41,7 @@
 		/// </summary>
 		string HeaderIdLongHeader {
 			// Long and short header ids are held as separate text fields; which one applies is not
-			// decided here.
+			// decided here. CheckNumericItems looks at each one that is set.
 			get;
 			set;
 		}
@@ -70,7 +74,7 @@
 		/// Returns or sets the value of the Timeout item.
 		/// </summary>
 		double Timeout {
-			// Meaningful only when HasTimeout is true.
+			// Meaningful only when HasTimeout is true; CheckNumericItems ignores it otherwise.
 			get;
 			set;
 		}
@@ -103,9 +107,50 @@
 		/// Returns or sets the value of the UpdateIndicationBitPosition item.
 		/// </summary>
 		string UpdateIndicationBitPosition {
-			// Held as text and not checked here.
+			// Held as text and not checked on access; CheckNumericItems reports a faulty one.
 			get;
 			set;
 		}
 	}
+	
+	/// <summary>
+	/// Checks on the items of contained PDU properties that hold numbers.
+	/// </summary>
+	public static class ContainedIPduPropsChecks {
+		
+		// Decimal digits, or hexadecimal after 0x, or binary after 0b.
+		private static readonly Regex NumberText =
+			new Regex(@"\A(\+?[0-9]+|0[xX][0-9a-fA-F]+|0[bB][01]+)\z");
+		
+		/// <summary>
+		/// Checks the form of the numbers held as text, and the timeout if it is set.
+		/// Texts that are null or empty count as not set.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// At least one item is faulty. The message names every faulty item with its value.
+		/// </exception>
+		public static void CheckNumericItems(this IContainedIPduProps props) {
+			List<string> faults = new List<string>();
+			AddTextFault(faults, "HeaderIdLongHeader", props.HeaderIdLongHeader);
+			AddTextFault(faults, "HeaderIdShortHeader", props.HeaderIdShortHeader);
+			AddTextFault(faults, "Offset", props.Offset);
+			AddTextFault(faults, "Priority", props.Priority);
+			AddTextFault(faults, "UpdateIndicationBitPosition", props.UpdateIndicationBitPosition);
+			// Negated so that NaN is a fault as well.
+			if (props.HasTimeout && !(props.Timeout >= 0.0)) {
+				faults.Add("Timeout is '" + props.Timeout.ToString("R", CultureInfo.InvariantCulture)
+					+ "', expected zero or more");
+			}
+			if (faults.Count > 0) {
+				throw new FormatException("Contained PDU properties hold faulty numbers: "
+					+ string.Join("; ", faults.ToArray()) + ".");
+			}
+		}
+		
+		private static void AddTextFault(List<string> faults, string itemName, string text) {
+			if (!string.IsNullOrEmpty(text) && !NumberText.IsMatch(text)) {
+				faults.Add(itemName + " is '" + text + "', expected a whole number such as 16 or 0x10");
+			}
+		}
+	}
 }
